All label printers share the same fixed connection behaviour: two connection attempts, two-second pauses around each connect, and a closing wait that depends on both the text length and the number of attempts. A printer model that needs another attempt, or that works with shorter pauses, cannot be accommodated without changing every other model, and changing the attempts also stretches every pause. Let each kind of printer choose its number of attempts, its connect pause and the fixed part of its closing wait independently. Printers that choose nothing must keep exactly today's attempts and timings.

The print routine has one local, tries, set to 2, and it does more than one job. It limits the connection loop, it is multiplied by 1000 to give the pause before and after soc.Connect, and it is added to Factor in the closing sleep. The comment above it says as much: changing it lengthens or shortens each of those waits. These are three separate concerns tied to a single number, and that number is a local that no subclass can reach.

The class is an abstract base for different label printers, and it already lets subclasses supply what differs per printer, such as the font widths. Connection timing is the same sort of thing. How often a connect has to be retried, how long the radio needs to settle and how long the printer needs before the socket closes probably all vary with the hardware. Today the only way to serve one awkward model is to change the base for all of them.

The coupling makes even that a poor option. Suppose I raise tries to 3 just to get one more attempt. Each pause around Connect goes from 2 to 3 seconds. For a 12000-character string, Factor is 2, so the closing wait goes from 2 * (2 + 2) = 8 seconds to 2 * (2 + 3) = 10 seconds. A successful first connect therefore costs 4 seconds more in total, although it never used the extra attempt. Lowering the number to 1 has the opposite flaw, because it shortens the time the printer gets to finish.

I want three values that a subclass can override: ConnectionAttempts, ConnectionDelay and ClosingDelay. I place them next to WidthForNormalFont, in the region that already holds per-printer properties. They are virtual with a default rather than abstract like the widths, because an abstract member would force every existing concrete printer to supply one. ZebraGenericPrinter derives from this class and calls PrintIt with a single string, so both the signature and the set of required overrides have to stay as they are.

I considered passing the timings as parameters to PrintIt instead. That would spread a property of the hardware over every document method that prints, and each call would have to repeat it. Since the values belong to the printer and not to the document, properties read inside PrintIt fit better, and every existing call picks up a subclass's choice without being touched.

The defaults must reproduce the present numbers. Two attempts and 2000 milliseconds follow directly. For the closing wait, times * (Factor + tries) seconds with times and tries both 2 expands to 2 * Factor + 4 seconds, so the fixed part is 4000 milliseconds. The 12000-character string still waits 2 * 2 + 4 = 8 seconds, and a 60000-character one, with Factor 10, still waits 2 * 10 + 4 = 24 seconds. The part that grows with length stays in the base, as it follows from the amount of text being sent.

With the pieces separated, a subclass that returns 3 from ConnectionAttempts gets only a third attempt. Its pauses around Connect remain 2 seconds, and the 12000-character string still closes after 8 seconds instead of 10. A subclass that returns 500 from ConnectionDelay waits half a second on each side of Connect and leaves the closing wait alone.

Opening the number of attempts to subclasses creates one new hazard. With a value of zero, the loop body would never run, success would stay false and exc would stay null, so the check that rethrows the failure would let the method carry on with an unconnected socket. I therefore treat anything below one as one attempt, which keeps the guarantee that a failed connection surfaces as the last Connect exception. Negative delays need similar care, because Thread.Sleep(-1) waits forever and smaller values throw, so I treat negative delays as zero.

Several comments state the old numbers as facts: two attempts, 2-second waits, two caught exceptions, and the formula with tries in it. They become wrong as soon as a subclass overrides something, so they need to speak of the configured values, or say that the figures are the defaults. The connect pause is also the same for every attempt, and I keep that. A growing delay would be a different behaviour that nothing here calls for.

A test should pin down the defaults first: 2 attempts, 2000 and 4000 milliseconds, with total closing waits of 6 seconds for a short string and 24 seconds above 50000 characters. It should then override each property alone and confirm that the other waits do not move, and check that zero attempts still gives one try and a thrown exception on failure. Since PrintIt opens a real Bluetooth socket, the connection cases probably have to be checked on a device, while the default values can be read through a small subclass.

@@ -2,10 +2,11 @@
  * Base class for label printers that turn documents into command strings and send them over a
  * Bluetooth RFCOMM socket. Subclasses fill linesTemplates through FillDictionary, supply
  * text-splitting limits and font widths, and implement the document print methods. PrintIt takes
- * the target address from PrinterProvider and connects in at most two attempts. It then writes the
- * whole string, in 10000-character slices when it is longer than 40000, and sleeps for a time
- * scaled to the string's length before closing. PrintCustomLabel and ConfigurePrinter wrap
- * PrintIt, log any exception it throws and report the failure as false.
+ * the target address from PrinterProvider and connects in at most ConnectionAttempts attempts. It
+ * then writes the whole string, in 10000-character slices when it is longer than 40000, and sleeps
+ * for ClosingDelay plus a time that grows with the string's length before closing. Subclasses can
+ * override these timings. PrintCustomLabel and ConfigurePrinter wrap PrintIt, log any exception it
+ * throws and report the failure as false.
  */
 using System;
 using System.Collections.Generic;
@@ -226,9 +227,11 @@
         #endregion
 
         /// <summary>
-        /// Blocks the calling thread for several seconds. A first-try connect costs two 2-second
-        /// waits, and a closing wait of 6 to 24 seconds follows, so a short string still takes
-        /// about 10 seconds. It throws when no address is set or when both connect attempts fail.
+        /// Blocks the calling thread for several seconds. With the default timings a first-try
+        /// connect costs two 2-second waits, and a closing wait of 6 to 24 seconds follows, so a
+        /// short string still takes about 10 seconds. Subclasses tune this through
+        /// ConnectionAttempts, ConnectionDelay and ClosingDelay. It throws when no address is set
+        /// or when every connect attempt fails.
         /// </summary>
         protected void PrintIt(string printingString)
         {
@@ -249,11 +252,10 @@
 
                 using (BluetoothSocket soc = device.CreateRfcommSocketToServiceRecord(uuid))
                 {
-                    // Allows up to two connection attempts. tries also scales every sleep below:
-                    // 1000 * tries milliseconds around Connect, and the (Factor + tries) term of
-                    // the closing wait. Changing it therefore lengthens or shortens each of those
-                    // waits.
-                    int tries = 2;
+                    // At least one attempt is always made, so a failed connection cannot slip
+                    // past the check after the loop. A negative delay counts as no delay.
+                    int tries = Math.Max(1, ConnectionAttempts);
+                    int connectDelay = Math.Max(0, ConnectionDelay);
                     int count = 0;
                     bool success = false;
                     System.Exception exc = null;
@@ -262,14 +264,14 @@
                     {
                         try
                         {
-                            // Each attempt waits 2 seconds before Connect and, if it succeeds,
-                            // another 2 seconds after. The delay uses tries rather than count, so
-                            // it is the same on every attempt.
-                            Thread.Sleep(1000 * tries);
+                            // Each attempt waits connectDelay milliseconds before Connect and, if
+                            // it succeeds, the same time again after. The delay is the same on
+                            // every attempt.
+                            Thread.Sleep(connectDelay);
 
                             soc.Connect();
 
-                            Thread.Sleep(1000 * tries);
+                            Thread.Sleep(connectDelay);
 
                             success = true;
 
@@ -277,8 +279,8 @@
                         }
                         catch (System.Exception exception)
                         {
-                            // Only the latest failure is kept. After two failed attempts count
-                            // reaches tries, and the loop ends.
+                            // Only the latest failure is kept. After the last allowed attempt
+                            // count reaches tries, and the loop ends.
                             exc = exception;
                         }
 
@@ -287,8 +289,9 @@
 
 
                     // exc is never null when success is false, because the loop can only end
-                    // without success after two caught exceptions. A failed connection therefore
-                    // always surfaces to the caller as the last Connect exception.
+                    // without success after tries caught exceptions, and tries is at least 1. A
+                    // failed connection therefore always surfaces to the caller as the last
+                    // Connect exception.
                     if (!success && exc != null)
                         throw exc;
 
@@ -343,9 +346,9 @@
                             // The closing wait grows with the string's length. Each if overwrites
                             // the one before, so Factor is set by the highest threshold passed: 1
                             // at 10000 characters or fewer, up to 10 above 50000. The sleep is
-                            // times * (Factor + tries) seconds. For example, 12000 characters
-                            // gives Factor 2 and 2 * (2 + 2) = 8 seconds, and 60000 characters
-                            // gives 2 * (10 + 2) = 24 seconds.
+                            // times * Factor seconds plus ClosingDelay. With the default of 4
+                            // seconds, 12000 characters gives Factor 2 and 2 * 2 + 4 = 8 seconds,
+                            // and 60000 characters gives 2 * 10 + 4 = 24 seconds.
                             int times = 2;
                             int Factor = 1;
 
@@ -397,7 +400,7 @@
                                 Factor = 10;
                             }
 
-                            Thread.Sleep(times * (Factor + tries) * 1000);
+                            Thread.Sleep(times * Factor * 1000 + Math.Max(0, ClosingDelay));
 
                             stream.Close();
                             soc.Close();
@@ -450,6 +453,22 @@
         /// </summary>
         protected abstract int WidthForBoldFont { get; }
         protected abstract int WidthForNormalFont { get; }
+
+        /// <summary>
+        /// How many times PrintIt tries to connect before it gives up. Values below 1 count as 1.
+        /// </summary>
+        protected virtual int ConnectionAttempts { get { return 2; } }
+
+        /// <summary>
+        /// Milliseconds PrintIt waits before each connect, and again after a successful one.
+        /// </summary>
+        protected virtual int ConnectionDelay { get { return 2000; } }
+
+        /// <summary>
+        /// Fixed part, in milliseconds, of the wait before the socket is closed. PrintIt adds the
+        /// part that grows with the length of the string.
+        /// </summary>
+        protected virtual int ClosingDelay { get { return 4000; } }
         #endregion
     }
 }
